A GTD order can be submitted from the trade ticket with an expiration that can never be honoured. If the expiration is today's close and that close has already gone by, the ticket quietly turns the order into a DAY order, which is not what the trader asked for. An expiration on a day the market is closed is not questioned either. The ticket should refuse both, for single and OCO tickets, and show the error on the expiration date or time, whichever needs changing. For a closed day, it should mention the last usable close before it, if there is one.

PlaceOrderRequest looks at a GTD order only to decide what to call it and to set its expiration alert days. It checks that the TIF key is GTD and that both GtcExpirationDate and GtcExpirationTime are filled in, builds one instant from the two, and compares that with the value from SessionModelData.GetMarketCloseDateTime. Nothing in that sequence asks whether the instant is still ahead, or whether the market trades on that day at all.

The worst result comes from the equality test. When closeTime.Value equals the expiration, the TIF is replaced with the DAY entry. That is sensible while the session is running, because both orders end at the same moment. It is wrong once the close has gone by, because the order then stops carrying the expiration the trader typed and is sent as a DAY order, which probably rests until the next session ends.

Take Monday 10 March 2025 at 17:00, with GetMarketCloseDateTime returning that day's 16:00 and a GTD expiration of 10 March at 16:00. Under the present lines, date equals closeTime.Value, so the TIF becomes DAY, and validation in TradeRequest sees an ordinary DAY order. Under the new lines, FindGtdExpirationProblem finds 16:00 at or before CurrentDate on the same calendar day and returns TimePassed. The reclassification is skipped, the TIF stays GTD, and ValidateTradeFields puts "Expiration time has already passed" on GTCTime. HasErrors is then set, so TradeRequest does not send.

The second example is a closed day. On Wednesday 12 March 2025 at 10:00, a trader enters Saturday 15 March at 16:00. Today both fields are present, so the order goes through the comparison with no question about Saturday. With the new check, the instant is ahead of CurrentDate but IsTradingDay rejects the day, so the error goes on GTCDate. Stepping back one trading day gives Friday 14 March, and if that session closes at 16:00 the message names that close in the user's own date format.

The order of events matters more than the check itself. If I only add a test to ValidateTradeFields, the first example still slips through, because by then the TIF is already DAY and there is no GTD order left to examine. So the same question has to be asked before reclassification, and an unusable expiration has to stay GTD until validation reaches it. That is why the condition in PlaceOrderRequest changes as well as the validation.

I considered refusing directly in PlaceOrderRequest with an early return. That would leave out the other callers: TradeRequest is also invoked from a command, probably for the confirm step, and it validates on every call. Putting the error in ValidateTradeFields means a GTD ticket reviewed at 15:28 with a 15:30 expiration, ahead of a 16:00 close, and confirmed at 15:31 is stopped too. It also follows the pattern already there for a missing account or symbol: set an error and let HasErrors block the send.

Another option is to correct the value silently, for instance by moving Saturday back to Friday. I don't want that. An expiration is part of the trader's instruction, and quietly changing it is the very fault I am removing from the DAY case. Naming the last close in the message gives the same help and leaves the decision with the trader.

I keep four outcomes in a small private enum because the ticket has separate date and time values, GTCDate and GTCTime. If the day is in the past, changing the time cannot help, so the error belongs on the date. If the day is today and only the time has gone, the time is the thing to point at. The comparison uses at-or-before, so an expiration equal to CurrentDate counts as passed; an order that expires at the instant it is sent has no life.

Building the instant moves into GetGtdExpiration, since classification and checking must agree on the same value. It takes year, month and day from the date and hour, minute and second from the time, exactly as the present construction does, so milliseconds are still dropped. It returns null when either field is missing, and the check then reports no problem. Missing fields are probably the business of the trade item's own ValidateFields, and I don't want two messages for one gap.

The suggested close reuses CalculateGtcAlertExpirationDay with a count of one, whose description already says that a Monday expiration after a non-trading weekend gives Friday. I then ask GetMarketCloseDateTime for that day's close and mention it only if it is later than CurrentDate. On Friday at 17:00 with a Saturday expiration, the last close is already gone, so the message just says the market is closed. A null close also fails that comparison, so it falls into the same plain message.

OCO tickets need care. ValidateTradeFields checks the lower and upper items there, not the main one, so I pass both of those to the new validation. It stops at the first item with a problem, because both would set an error on the same pair of ticket fields, GTCDate and GTCTime, and a second message adds nothing. SubmitOCOOrder probably relies on ValidateTradeFields and HasErrors before it sends; that still has to be checked, as does whether the two items carry their own expiration or receive it from the main one.

For a usable expiration, the flow into the close comparison is the same as today: same instant, same closeTime, same equality test. A GTD order for today's 16:00 sent at 10:00 still becomes DAY. Orders with any other TIF get None from the check and are untouched. ValidateTradeFields is also called from the ticket-values part of the view model, so the new error can appear there too, which I think is right for a ticket that cannot be sent.

Two assumptions deserve a look. CurrentDate probably carries the time of day, since it is used as the current moment; if it were only a date, the time check would miss expirations earlier today. And IsTradingDay has to answer properly for every date a trader may legitimately pick, months ahead included, because a calendar that says no to dates it does not know would now block good orders. I pass it the date part only, so the hour cannot influence the answer.

Tests should pin the ordering first: after the close, an expiration equal to that close must leave the TIF as GTD, set an error on GTCTime and send nothing. Before the close, the same expiration must still become DAY. Beyond that I want a past day landing on GTCDate, a Saturday giving the Friday close in its message, a Saturday entered after Friday's close giving the short message, an expiration exactly equal to CurrentDate being refused, and an OCO ticket where only the upper item is bad. A GTD item without a time should gain no error from this check.

@@ -2,7 +2,8 @@
  * Runs the trade ticket's order flow. PlaceOrderRequest reclassifies a GTD time-in-force by
  * comparing it with market close times, sets the expiration alert days, then sends the order
  * through TradeRequest, or through SubmitOCOOrder for conditional orders. TradeRequest validates
- * the fields, moves the trade items through the Reset, Verify, Confirm and Send states, and
+ * the fields, including whether a GTD expiration can still be honoured, moves the trade items
+ * through the Reset, Verify, Confirm and Send states, and
  * invokes the trade service with a completion callback. LaunchTrade, NewTrade, EditTrade,
  * ClearTrade and CloseTrade open and reset the ticket. InitializeReplaceOrder turns an existing
  * equity order into a replace ticket through OrderStatusToContext. The trade items _tradeItem,
@@ -32,29 +33,24 @@
 
             // Only a GTD order with both an expiration date and an expiration time is
             // reclassified, and only when SessionModelData returns a market close time to compare
-            // against.
+            // against. An expiration that cannot be honoured is left as GTD, because turning it
+            // into a DAY order here would hide it from the check in ValidateTradeFields.
             if (_tradeItem.TIF != null && _tradeItem.TIF.Key == Trade.TIFs.GTD)
             {
-                if (_tradeItem.GtcExpirationDate != null &&
-                    _tradeItem.GtcExpirationTime != null)
+                var expiration = GetGtdExpiration(_tradeItem);
+
+                if (expiration.HasValue &&
+                    FindGtdExpirationProblem(_tradeItem) == GtdExpirationProblem.None)
                 {
-                    // The expiration instant takes its year, month and day from the date field and
-                    // its hour, minute and second from the time field, so any milliseconds are
-                    // dropped.
-                    var date = new DateTime(
-                        _tradeItem.GtcExpirationDate.Value.Year,
-                        _tradeItem.GtcExpirationDate.Value.Month,
-                        _tradeItem.GtcExpirationDate.Value.Day,
-                        _tradeItem.GtcExpirationTime.Value.Hour,
-                        _tradeItem.GtcExpirationTime.Value.Minute,
-                        _tradeItem.GtcExpirationTime.Value.Second);
+                    var date = expiration.Value;
 
                     var closeTime = SessionModelData.GetMarketCloseDateTime();
 
                     if (closeTime.HasValue)
                     {
                         // An expiration exactly at the close time becomes a plain DAY order,
-                        // because it ends when that session ends anyway.
+                        // because it ends when that session ends anyway. A close that has already
+                        // gone by never gets here, so that session is still to end.
                         if (closeTime.Value == date)
                         {
                             _tradeItem.TIF = Trade.AllTIFList.FirstOrDefault(item => item.Key == Trade.TIFs.DAY);
@@ -152,6 +148,109 @@
         }
 
         /// <summary>
+        /// What keeps a GTD expiration from being honoured. A passed day and a passed time are
+        /// kept apart so that the error lands on the field the trader has to change.
+        /// </summary>
+        private enum GtdExpirationProblem
+        {
+            None,
+            DayPassed,
+            TimePassed,
+            MarketClosed
+        }
+
+        /// <summary>
+        /// The expiration instant takes its year, month and day from the date field and its hour,
+        /// minute and second from the time field, so any milliseconds are dropped. The result is
+        /// null when either field is empty.
+        /// </summary>
+        private static DateTime? GetGtdExpiration(Trade trade)
+        {
+            if (trade.GtcExpirationDate == null || trade.GtcExpirationTime == null)
+            {
+                return null;
+            }
+
+            var day = trade.GtcExpirationDate.Value;
+            var time = trade.GtcExpirationTime.Value;
+
+            return new DateTime(day.Year, day.Month, day.Day, time.Hour, time.Minute, time.Second);
+        }
+
+        /// <summary>
+        /// Only GTD trades with both an expiration date and an expiration time are examined. An
+        /// expiration equal to CurrentDate counts as passed.
+        /// </summary>
+        private GtdExpirationProblem FindGtdExpirationProblem(Trade trade)
+        {
+            if (trade.TIF == null || trade.TIF.Key != Trade.TIFs.GTD)
+            {
+                return GtdExpirationProblem.None;
+            }
+
+            var expiration = GetGtdExpiration(trade);
+
+            if (expiration == null)
+            {
+                return GtdExpirationProblem.None;
+            }
+
+            var now = CurrentDate;
+
+            if (expiration.Value <= now)
+            {
+                return expiration.Value.Date < now.Date
+                           ? GtdExpirationProblem.DayPassed
+                           : GtdExpirationProblem.TimePassed;
+            }
+
+            return SessionModelData.IsTradingDay(expiration.Value.Date)
+                       ? GtdExpirationProblem.None
+                       : GtdExpirationProblem.MarketClosed;
+        }
+
+        /// <summary>
+        /// Sets an error on the expiration date or time of the ticket for the first trade whose
+        /// GTD expiration cannot be honoured.
+        /// </summary>
+        private void ValidateGtdExpiration(params Trade[] trades)
+        {
+            foreach (var trade in trades)
+            {
+                switch (FindGtdExpirationProblem(trade))
+                {
+                    case GtdExpirationProblem.DayPassed:
+                        SetError(nameof(GTCDate), "Expiration date has already passed");
+                        return;
+                    case GtdExpirationProblem.TimePassed:
+                        SetError(nameof(GTCTime), "Expiration time has already passed");
+                        return;
+                    case GtdExpirationProblem.MarketClosed:
+                        SetError(nameof(GTCDate), GetMarketClosedMessage(trade.GtcExpirationDate.Value));
+                        return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Names the last close before the expiration date, unless that close has gone by too.
+        /// </summary>
+        private string GetMarketClosedMessage(DateTime expirationDate)
+        {
+            var lastTradingDay = this.CalculateGtcAlertExpirationDay(expirationDate, 1);
+            var lastClose = SessionModelData.GetMarketCloseDateTime(lastTradingDay);
+
+            if (lastClose > CurrentDate)
+            {
+                return string.Format(
+                    "Market is closed on the expiration date, the last close before it is {0:g}",
+                    lastClose);
+            }
+
+            return "Market is closed on the expiration date";
+        }
+
+        /// <summary>
         /// Steps back one calendar day at a time from the expiration and counts only the days
         /// SessionModelData.IsTradingDay accepts. The expiration day itself is never counted. For
         /// example, a Monday expiration with 1 alert day, where the weekend is not trading days,
@@ -200,7 +299,8 @@
         {
             // Validation runs first and leaves any errors set on the view model. The request is
             // only sent when neither the view model nor the trade item has errors and a quote is
-            // loaded.
+            // loaded. The GTD expiration is checked again on every call, so a ticket that was
+            // reviewed in time but is sent after its expiration stops here.
             ValidateTradeFields();
 
             if (!HasErrors && !_tradeItem.HasErrors && QuoteItem != null)
@@ -214,7 +314,8 @@
         }
 
         /// <summary>
-        /// Validate all required trade fields and set an error on the view model.
+        /// Validate all required trade fields and set an error on the view model. A GTD expiration
+        /// that has passed, or that falls on a day without trading, is an error as well.
         /// </summary>
         protected void ValidateTradeFields()
         {
@@ -226,11 +327,13 @@
             {
                 case TradeArmorConditionalType.None:
                     _tradeItem.ValidateFields();
+                    ValidateGtdExpiration(_tradeItem);
                     break;
                 case TradeArmorConditionalType.BuyOCO:
                 case TradeArmorConditionalType.SellOCO:
                     _tradeItemLower.ValidateFields();
                     _tradeItemUpper.ValidateFields();
+                    ValidateGtdExpiration(_tradeItemLower, _tradeItemUpper);
                     break;
             }
 
